When the remote access tunnel on Linux fails to start, the device log does not say why. Failed key generation, missing configuration files, a rejected address or route, and an interface that never comes up all pass without a message. An interface that survives removal, or comes up without the server as a peer, goes unnoticed too.

Each of these should leave a clear log entry naming what went wrong, and a successful start should be logged as well. Repeated attempts must not flood the log with the same entry, key material must never appear in it, and return values must stay as they are.

The bring-up code runs a series of external commands and throws away everything they print. At the end it asks only whether the link shows as up. That is a reasonable way to decide the return value, but a poor way to explain it: a caller that gets false learns nothing about which of the steps went wrong, and neither does whoever reads the device log.

The key path has the same gap. When either wg call returns an empty string, the method returns false once both have run. Take genkey returning "": today the outcome is a bare false. After the change the outcome is still false, but the log also says "Remote access credentials could not be generated: 'wg genkey' returned nothing." If genkey works and only pubkey comes back empty, the message names pubkey instead. Genkey has to be tested first, because an empty private key would probably make the second call fail as well.

Returning true can hide trouble too. Suppose AllowedIPs holds "10.8.0.0/24, 10.9.0.5/24". The loop splits on the comma and asks ip for two routes, and ip should refuse the second because its address has host bits set. The present loop drops that answer, and as long as the link is up the method returns true. With the change, the refusal is logged together with the full ip command that caused it, while the result remains true.

For the ip commands I rely on a simple property: adding a link, replacing an address or route, setting a link up and deleting it all print nothing when they succeed. Any text that comes back is therefore worth logging. A small wrapper around these calls does this in one place and prefixes the command, so the log shows both the question and the answer. Running the commands in the same order with the same arguments keeps the tunnel's behaviour as it is.

One point still has to be checked: whether the process helper returns standard error along with standard output, since ip writes its complaints there. I don't want the diagnostics to hang entirely on that. So the most important failures are also detected from state: the link does not exist, it exists but isn't up, or the peer is absent. Those messages appear even if the helper returns only standard output.

The setconf call needs different treatment. A complaint from wg about a malformed key can quote the value it was reading, and the file it reads holds the private key. I leave that output out of the log deliberately and say so in the comment beside the call. The same caution applies to key generation, where the message names only the step and never includes anything wg returned.

Leaving out setconf's output would still allow a rejected configuration to go unseen, because the link can be set up without any peer. To cover that, once the link is up I ask wg for the peers on the interface and look for the public key from the configuration file. The file's PublicKey line is split at the first equals sign only, so the padding at the end of a base64 key survives. If the key isn't among the peers, the log says the interface is up without its server; otherwise it says the interface is up.

I considered making a missing peer return false, since such a tunnel can't carry anything. That would change what callers receive and might set off retries that don't happen now, which goes beyond better diagnostics. The return value therefore keeps depending on the link's state alone. The cost is one extra wg query per successful bring-up, which is small next to the commands already run there.

Repetition is the other concern. The service creates this object through its constructor, which stays the same, and probably calls the bring-up method again on a timer. Logging a lasting failure every time would bury everything else. I keep a set of the messages already reported and log a problem only when it's new. A set suits this better than remembering just the last message, because one attempt can produce several complaints, and they would keep displacing each other.

The set is emptied when the link comes up, so a failure after a working period is reported afresh. The missing-peer message is written directly rather than through the set, since the set is cleared right after it. The set has no lock. Calls on the object are probably made one after another, but that should be confirmed against the service before relying on it.

Applying changed settings has a quieter failure. Both files are written first, then the old link is deleted, and nothing checks that the delete worked. If the link survives, it goes on running with the previous settings while the files describe the new ones. A later call with the same settings probably sees no difference and won't try again, so this is the one moment to notice it. I check for the link right after the delete and log that it keeps its previous settings. I don't throw, because that would be a new outcome for callers.

A test with a substituted process layer should pin down a few things. An empty genkey result gives false and one failure message, and a second identical attempt adds no second failure message. Missing files give false and a message saying the configuration or address file is absent. A refused route still gives true, with the command in the log, and a peer list without the server's key gives true plus the warning text. Finally, no logged message should ever contain the private key, including when setconf returns text that quotes it.

@@ -32,6 +32,11 @@
     /// PrivateKey.
     /// </summary>
     private string _privateKey;
+    /// <summary>
+    /// The problems logged since the tunnel last came up, so that repeated attempts do not log the
+    /// same one again.
+    /// </summary>
+    private readonly HashSet<string> _reportedProblems = new();
 
     public WireGuardLinux(HardwareInfo hardwareInfo)
     {
@@ -98,6 +103,9 @@
             // again.
             if (string.IsNullOrEmpty(privateKey) || string.IsNullOrEmpty(publicKey))
             {
+                // Only the failed step is named; the keys themselves must not reach the log.
+                string failedStep = string.IsNullOrEmpty(privateKey) ? "genkey" : "pubkey";
+                ReportProblem($"Remote access credentials could not be generated: 'wg {failedStep}' returned nothing.");
                 return false;
             }
 
@@ -162,7 +170,13 @@
         if (InterfaceExists())
         {
             // The old address and routes go with the link; EnsureInterfaceUpAsync builds it anew.
-            await OS.StartProcessAndReadOutputAsync("ip", $"link delete dev {_interfaceName}");
+            await RunIpAsync($"link delete dev {_interfaceName}");
+            // The files already hold the new settings, so a later call finds nothing changed and
+            // does not try the delete again.
+            if (InterfaceExists())
+            {
+                LogMessage(MessageType.Information, $"The remote access interface '{_interfaceName}' could not be removed and keeps its previous settings.");
+            }
         }
     }
 
@@ -176,32 +190,50 @@
         }
         if (!File.Exists(ConfigPath) || !File.Exists(AddressPath))
         {
+            ReportProblem($"The remote access interface '{_interfaceName}' is not started because its configuration or address file is missing.");
             return false;
         }
 
         // A link that exists but is down is reused rather than added a second time.
         if (!InterfaceExists())
         {
-            await OS.StartProcessAndReadOutputAsync("ip", $"link add dev {_interfaceName} type wireguard");
+            await RunIpAsync($"link add dev {_interfaceName} type wireguard");
         }
         // setconf replaces the link's whole WireGuard configuration with the file. The path is
-        // quoted in case it contains spaces.
+        // quoted in case it contains spaces. The output is not logged, because a complaint from wg
+        // can quote the private key.
         await OS.StartProcessAndReadOutputAsync(_wgExecutableName, $"setconf {_interfaceName} \"{ConfigPath}\"");
         // "address replace" does not fail when the address is already assigned. The file's text is
         // trimmed before use.
-        await OS.StartProcessAndReadOutputAsync("ip", $"address replace {(await File.ReadAllTextAsync(AddressPath)).Trim()} dev {_interfaceName}");
-        await OS.StartProcessAndReadOutputAsync("ip", $"link set up dev {_interfaceName}");
+        await RunIpAsync($"address replace {(await File.ReadAllTextAsync(AddressPath)).Trim()} dev {_interfaceName}");
+        await RunIpAsync($"link set up dev {_interfaceName}");
 
         // The peer's networks are reached through the tunnel.
-        string allowedIps = File.ReadAllLines(ConfigPath).FirstOrDefault(line => line.StartsWith("AllowedIPs", StringComparison.Ordinal))?.Split('=', 2)[1] ?? "";
+        string[] configLines = File.ReadAllLines(ConfigPath);
+        string allowedIps = configLines.FirstOrDefault(line => line.StartsWith("AllowedIPs", StringComparison.Ordinal))?.Split('=', 2)[1] ?? "";
         foreach (string network in allowedIps.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            await OS.StartProcessAndReadOutputAsync("ip", $"route replace {network} dev {_interfaceName}");
-        }
-
-        // The commands' outputs are not checked, so success is judged only by whether the link now
-        // shows as up.
-        return IsInterfaceUp();
+            await RunIpAsync($"route replace {network} dev {_interfaceName}");
+        }
+
+        // The commands' outputs are at most logged, so success is judged only by whether the link
+        // now shows as up.
+        if (!IsInterfaceUp())
+        {
+            string state = InterfaceExists() ? "exists but did not come up" : "could not be created";
+            ReportProblem($"The remote access interface '{_interfaceName}' {state}.");
+            return false;
+        }
+
+        // A link can be up without a peer when setconf rejected the file. That is only logged.
+        string serverPublicKey = configLines.FirstOrDefault(line => line.StartsWith("PublicKey", StringComparison.Ordinal))?.Split('=', 2)[1].Trim() ?? "";
+        string peers = await OS.StartProcessAndReadOutputAsync(_wgExecutableName, $"show {_interfaceName} peers");
+        bool hasPeer = !string.IsNullOrEmpty(peers) && peers.Contains(serverPublicKey, StringComparison.Ordinal);
+        LogMessage(MessageType.Information, hasPeer
+            ? $"The remote access interface '{_interfaceName}' is up."
+            : $"The remote access interface '{_interfaceName}' is up, but the server is not configured as its peer.");
+        _reportedProblems.Clear();
+        return true;
     }
 
     public Task<bool> IsConnectedAsync(string expectedServerPublicKey, DateTimeOffset currentTime, TimeSpan maximumHandshakeAge)
@@ -254,6 +286,29 @@
     }
 
     /// <summary>
+    /// Runs an `ip` command that prints nothing when it succeeds, and logs whatever it does print.
+    /// </summary>
+    private async Task RunIpAsync(string arguments)
+    {
+        string output = await OS.StartProcessAndReadOutputAsync("ip", arguments);
+        if (!string.IsNullOrWhiteSpace(output))
+        {
+            ReportProblem($"'ip {arguments}' printed: {output.Trim()}");
+        }
+    }
+
+    /// <summary>
+    /// Logs a problem once; the same text is logged again only after the tunnel has come up.
+    /// </summary>
+    private void ReportProblem(string message)
+    {
+        if (_reportedProblems.Add(message))
+        {
+            LogMessage(MessageType.Information, message);
+        }
+    }
+
+    /// <summary>
     /// Messages go to the server's device log, with "RendaLia" as the source and "Remote Access" as
     /// the device.
     /// </summary>
